The text we read for an SAP control is sometimes blank, or the read fails, although the control has something usable to offer. An empty text field whose label exists but has no text gives back that blank, even when the other label or the accessibility text would describe it. Toolbars and other shells without a tooltip come back blank even if they have a text, and the reverse happens for shells without a subtype. A grid view with no valid current cell is still asked for that cell's value. Recorded steps need a readable description in all these cases.

GetText is where a control becomes something a person can recognise in a recorded step, so a blank there is a real loss. The present code has the right sources for each kind of control, but it decides which one to use by looking at the wrong thing. It asks whether a label object exists, or whether the shell has a subtype, and then returns whatever that source holds, even if it holds nothing.

The text field shows it most clearly. When the field is empty, a LeftLabel that is not null ends the search at once, and its Text is returned as it is. RightLabel gets the same treatment. AccText is reached only when both labels are null. A label object with an empty caption therefore hides every later source, although those sources are there precisely to describe a field with no content.

Take an empty field whose LeftLabel has the text "" and whose RightLabel has the text "Plant". Today the null check on LeftLabel passes and the result is "". With the new code the empty left caption is passed over and the result is "Plant". If the right caption is also empty, the answer is AccText. The order stays left, right, accessibility text, so a field with a filled left label gets the same description as now.

Shells have the same weakness in another form. The Toolbar case returns Tooltip unconditionally, and the closing return picks Text when SubType is empty and Tooltip otherwise, without checking what it picked. The code already treats both properties as descriptions of a shell, so letting each stand in for the other when the preferred one is empty fits its intent. The preference stays as it is: Tooltip first when there is a subtype, Text first when there is none. Once the general rule works that way, a toolbar needs no case of its own, because its subtype is not empty and it follows the tooltip-first path.

The grid view is a slightly different problem with the same outcome for the recorder. The code hands CurrentCellRow and CurrentCellColumn straight to GetCellValue without asking whether they point at a data cell. As far as I know the scripting interface uses row -1 for the title row, and an empty grid has no data row at all. Asking for such a cell probably raises a COM exception, which would leave the step with no description. I want the row to be at least 0 and below RowCount, and the column name to be non-empty, before the value is requested.

For example, a grid with CurrentCellRow at -1, an empty Tooltip and the Text "Orders" currently leads to a GetCellValue call for row -1. Under the new condition that call never happens; control reaches the break, the tooltip turns out to be empty, and the result is "Orders". A grid with ten rows and current row 3 in a named column still returns that cell's value, exactly as before.

I considered catching the exception around GetCellValue instead. That would also hide failures that have nothing to do with the cell position, such as a session that has gone away, and it would turn them into a plausible-looking description. Checking the coordinates states the actual condition and leaves other errors alone. I also considered one helper taking all candidate texts and returning the first that is filled, but its arguments would all be evaluated up front. For the text field that means reading AccText even when the left label is enough, so I prefer to ask for each source only when it is needed.

There is one boundary I keep deliberately. A valid current cell whose value is empty still yields that empty value, because an empty cell is a true answer about the grid, unlike a missing one. The same goes for a text edit with no content, which keeps returning its own Text. Buttons already fall back from Text to Tooltip, so they need nothing, and a text field that has text still breaks out to the element's Text.

On the calling side, the grid, tree and status bar elements derive from this class, and the combo box element has its own GetText. The signature does not move, so none of them needs adapting. The only difference they can notice is a filled description where there was a blank, or a description where the grid read would have gone wrong. The comments on the fallback order have to follow, since they currently describe toolbars as simply returning their tooltip.

Tests should pin down the empty left label with a filled right label, both labels empty with AccText set, and a filled left label that still wins. For shells they should cover a subtype with and without a tooltip, and no subtype with an empty Text. For grids the useful rows are -1, 0, the last row and a row equal to RowCount, plus an empty column name and a valid cell with an empty value. The sapfewse types are probably interfaces that can be substituted, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper that exposes an SAP GUI visual component through the shared UIElement model. The
  * subclasses in this document pass their control here and override what differs. GetText picks
- * readable text according to the kind of control. GetPropertyValue answers known names directly
- * and reads any other property from the COM object through TypeDescriptor.
+ * readable text according to the kind of control, passing over empty labels and tooltips.
+ * GetPropertyValue answers known names directly and reads any other property from the COM object
+ * through TypeDescriptor.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -85,18 +86,10 @@
             case GuiButton button:
                 return string.IsNullOrEmpty(button.Text) ? button.Tooltip : button.Text;
             case GuiTextField textFieldElement:
-                // An empty text field is described by its left label, then its right label, then
-                // its accessibility text. A field that has text breaks out to the element's Text.
+                // An empty text field is described by its labels or its accessibility text. A
+                // field that has text breaks out to the element's Text.
                 if (string.IsNullOrEmpty(textFieldElement.Text))
-                {
-                    if (textFieldElement.LeftLabel != null)
-                        return textFieldElement.LeftLabel.Text;
-
-                    if (textFieldElement.RightLabel != null)
-                        return textFieldElement.RightLabel.Text;
-
-                    return textFieldElement.AccText;
-                }
+                    return GetTextFieldDescription(textFieldElement);
 
                 break;
             case GuiShell shell:
@@ -104,28 +97,55 @@
                 this.Log().Info("Subtype: " + shell.SubType);
                 this.Log().Info("Text: " + shell.Text);
 
-                // Toolbars return their tooltip, text edits their content and grid views the
-                // current cell's value. Other shells, and these when the cast fails, return Text
-                // if SubType is empty and Tooltip otherwise.
+                // Text edits return their content and grid views the current cell's value, even
+                // when it is empty. Other shells, toolbars among them, are described by their
+                // tooltip or text. So are text edits and grid views when the cast fails, and grid
+                // views without a valid current cell.
                 switch (shell.SubType)
                 {
-                    case "Toolbar":
-                        return shell.Tooltip;
                     case "TextEdit":
                         if (shell is GuiTextedit textedit) return textedit.Text;
 
                         break;
                     case "GridView":
-                        if (shell is GuiGridView gridView)
+                        if (shell is GuiGridView gridView && HasCurrentCell(gridView))
                             return gridView.GetCellValue(gridView.CurrentCellRow, gridView.CurrentCellColumn);
 
                         break;
                 }
 
-                return string.IsNullOrEmpty(shell.SubType) ? shell.Text : shell.Tooltip;
+                return GetShellDescription(shell);
         }
 
         return _element.Text;
+    }
+
+    private static string GetTextFieldDescription(GuiTextField textField)
+    {
+        // A label can exist without carrying any text, so its text decides and not its presence.
+        var leftText = textField.LeftLabel?.Text;
+        if (!string.IsNullOrEmpty(leftText))
+            return leftText;
+
+        var rightText = textField.RightLabel?.Text;
+        return string.IsNullOrEmpty(rightText) ? textField.AccText : rightText;
+    }
+
+    private static bool HasCurrentCell(GuiGridView gridView)
+    {
+        // The current row can lie outside the data rows, for example at -1.
+        var row = gridView.CurrentCellRow;
+        return row >= 0 && row < gridView.RowCount && !string.IsNullOrEmpty(gridView.CurrentCellColumn);
+    }
+
+    private static string GetShellDescription(GuiShell shell)
+    {
+        // Shells with a subtype prefer Tooltip, the others Text. Each stands in for the other
+        // when the preferred one is empty.
+        if (string.IsNullOrEmpty(shell.SubType))
+            return string.IsNullOrEmpty(shell.Text) ? shell.Tooltip : shell.Text;
+
+        return string.IsNullOrEmpty(shell.Tooltip) ? shell.Text : shell.Tooltip;
     }
 
     public override string GetXPathToElement()
